Several effect spawners in the effect manager are near copies of one another. The red and yellow pizza batches and the sudden death explosion run the same 50-particle loop. The spark and square-spark methods repeat a whole particle constructor in two branches that differ only in texture. The fire trail and frontal fire share their entire body. The siphon rock and siphon points methods repeat the same start-point sampling.

A tuning change today has to be made in several places, and they can drift apart. I want each pattern written once, with every effect behaving and consuming the level's random numbers exactly as it does now.

Most of this class builds StaticParticle objects from long positional argument lists. Several of those lists have been copied instead of shared. AddPizzaExplosion has two 50-iteration loops that differ in three places: the texture, the factor on the opposing vector (-0.01 versus -0.05) and the base of the last argument (15 versus 30). AddSuddenDeathExplosion is a third copy of the same loop, with the asteroid texture and scale NextDouble() * 0.6f + 0.2f instead of * 0.5f + 0.5f. Any change to how these bursts spread has to be made three times.

AddSpark and AddSquareSpark each contain an if/else on level.random.Next() % 3 == 0. Both branches carry an identical eleven-argument constructor call, and the texture is the only difference. AddFireTrail and AddFrontalFire compute the same falloff and build the same particle. They differ only in RedGrain versus YellowGrain and in the 10 versus 8 added to the final Next() % 10. AddSiphonRock and AddSiphonPoints each contain the same long expression that samples a point in the square of side 2*radius around position.

The one constraint I have to honour is that every effect draws from level.random, the generator the rest of the level shares. If a shared helper consumed random numbers in a different order or a different number of times, each effect would look slightly different. Every later draw from the level's generator would also shift. That is a real behaviour change even though nothing would crash. So in every case the helper has to make the same calls in the same sequence as the code it replaces. C# evaluates constructor and method arguments left to right, so a single call with the same argument expressions in the same positions keeps the sequence.

For the bursts, I introduce a private AddBurst. It takes the texture, the pull factor for the opposing vector, a scale range and minimum, and a minimum for the last argument. Its body is the existing loop with those values substituted. The draws stay in this order: NextDouble for r1, NextDouble for r2, Next for the X offset, Next for the Y offset, NextDouble for scale, then Next for the last argument. The pizza explosion becomes two calls, red then yellow, so the red batch still consumes its fifty iterations of draws before the yellow one starts. The sudden death explosion becomes one call.

I keep scaleRange before minScale in the signature so each call reads like the original expression. (float)level.random.NextDouble() * scaleRange + minScale with 0.5f and 0.5f does the same float arithmetic as the literal version. For example, a NextDouble of 0.4 gives a scale of 0.7 for a pizza grain both before and after. With 0.6f and 0.2f it gives 0.44 for a sudden death rock, as the old literal expression did.

For the two spark methods I considered a helper that takes a texture and builds the particle. But the branch bodies are single constructor calls. Choosing the texture with a conditional expression and writing the constructor once is simpler and needs no new method.

The order matters here too. In AddSpark the angle's NextDouble is drawn first, then the Next() % 3 that picks the colour, then the constructor's own draws. Writing the texture choice as a local just before the constructor keeps exactly that order. AddSquareSpark has the same shape: the colour's Next comes first, then the two Next() % 3 - 1 nudges, the scale, the rotation and the last argument.

AddSquareSpark also recomputes and normalises contact - position on every one of its 50 passes. Its own comment already notes that delta is the same each time. I move that computation above the loop. It uses no random numbers, so nothing about the draw order changes, and the comment now says why it sits there. If contact equals position, Normalize still produces the same NaN components it did before, just once instead of 50 times. That degenerate case behaves as it does today.

For the fire pair I introduce a private AddFlame that takes the texture and the minimum for the last argument. The falloff formula and the rest of the constructor move into it unchanged. The three draws, scale NextDouble, the NextDouble in the argument after alpha, and Next() % 10, keep their order. As a check with a maxdeviation length of 10 and a deviation length of 4, falloff is (10 - 4) / 10 = 0.6 in both versions, so scale stays in [0, 0.6) times the given scale. The red trail's last argument remains 10 to 19 and the frontal fire's 8 to 17. The explanatory comments about falloff and the argument after alpha move into the helper's summary, where the code they describe now lives.

For the siphon effects I add a private RandomPointAround(position, radius) that returns the sampled Vector2. Its body is the existing expression, X component first, so the X draw still precedes the Y draw. With position (100, 100) and radius 20 it still yields a point in [80, 120) on each axis. The detailed remark on AddSiphonRock about the float remainder belongs to that sampling, so I move it onto the helper. AddSiphonRock keeps a short summary of what it spawns. The comment in AddSiphonPoints saying the start point is sampled the same way as in AddSiphonRock becomes literally true, since both now call the same helper.

I do not fold AddRockTrail, AddShinyTrail or AddGreenStarTrail into anything. They resemble each other, but their argument lists differ in more positions than they share, and a helper with that many parameters would be harder to read than the calls themselves. AddModeChoiceFade's switch is a plain mapping and stays as it is.

No public signature changes. The level keeps calling AddPizzaExplosion, AddSuddenDeathExplosion, AddSpark, AddFireTrail, AddFrontalFire, AddSiphonRock and AddSiphonPoints with the same arguments. The game's logo manager, which is constructed with a null level and only uses AddLogo and Update, never reaches any of the new helpers. It is unaffected even though the helpers dereference level. All new members are private, so nothing outside the class can come to depend on them.

A useful test seeds a Random with a fixed value, runs each rewritten spawner against one manager built on the old code and one built on the new, and compares the resulting particles field by field. It should then draw one more number from each generator to confirm both consumed the same count. The pizza explosion is worth pinning specifically: red batch first, yellow second, 100 particles total. The spark methods should be checked over enough iterations that both colours appear.

@@ -88,13 +88,21 @@
         }
 
         /// <summary>
-        /// Picks a start point in the square of side 2*radius around position. Next() % (radius*2)
-        /// is a float remainder in [0, 2*radius), which is then shifted by -radius. With position
-        /// (100, 100) and radius 20, autopos falls in [80, 120) on each axis.
+        /// Picks a random point in the square of side 2*radius around position, X first, then Y.
+        /// Next() % (radius*2) is a float remainder in [0, 2*radius), which is then shifted by
+        /// -radius. With position (100, 100) and radius 20, the point falls in [80, 120) on each axis.
+        /// </summary>
+        private Vector2 RandomPointAround(Vector2 position, float radius)
+        {
+            return new Vector2(level.random.Next() % (radius * 2) + position.X - radius, level.random.Next() % (radius * 2) + position.Y - radius);
+        }
+
+        /// <summary>
+        /// Starts one asteroid at a random point around position and sends it toward center.
         /// </summary>
         public void AddSiphonRock(Vector2 position, float radius, Vector2 center, Vector2 speed)
         {
-            Vector2 autopos = new Vector2(level.random.Next() % (radius * 2) + position.X - radius, level.random.Next() % (radius * 2) + position.Y - radius);
+            Vector2 autopos = RandomPointAround(position, radius);
             Vector2 delta = autopos - center;
             delta.Normalize();
             // The vector after the position is 6 units long, pointing from autopos toward center,
@@ -117,7 +125,7 @@
                 score /= 10;
             }
             // All digits share one random start point, sampled the same way as in AddSiphonRock.
-            Vector2 autopos = new Vector2(level.random.Next() % (radius * 2) + position.X - radius, level.random.Next() % (radius * 2) + position.Y - radius);
+            Vector2 autopos = RandomPointAround(position, radius);
             Vector2 delta = autopos - center;
             delta.Normalize();
             int myOffset = 0;
@@ -149,68 +157,45 @@
         /// </summary>
         public void AddPizzaExplosion(Vector2 position)
         {
+            AddBurst(Textures.RedGrain, position, -0.01f, 0.5f, 0.5f, 15);
+            // The yellow batch differs only in texture, a stronger opposing vector (-0.05 instead
+            // of -0.01) and a last argument of 30 to 34 instead of 15 to 19.
+            AddBurst(Textures.YellowGrain, position, -0.05f, 0.5f, 0.5f, 30);
+        }
+
+        /// <summary>
+        /// Follows the pattern of the red pizza batch, but uses 50 asteroid textures, scale 0.2 to
+        /// 0.8 and a last argument of 30 to 34.
+        /// </summary>
+        public void AddSuddenDeathExplosion(Vector2 position)
+        {
+            AddBurst(Textures.Asteroid, position, -0.01f, 0.6f, 0.2f, 30);
+        }
+
+        /// <summary>
+        /// Shared loop of the pizza and sudden death explosions: 50 particles with the given
+        /// texture. r1 picks the direction of a length-10 vector and of a second vector pull times
+        /// as long along it; r2 picks the direction of the start offset. Scale is
+        /// r * scaleRange + minScale and the last argument is minLife to minLife + 4.
+        /// </summary>
+        private void AddBurst(Texture2D texture, Vector2 position, float pull, float scaleRange, float minScale, int minLife)
+        {
             for (int i = 0; i < 50; i++)
             {
                 double r1 = level.random.NextDouble() * MathHelper.TwoPi;
                 double r2 = level.random.NextDouble() * MathHelper.TwoPi;
 
-                StaticParticle particle = new StaticParticle(Textures.RedGrain,
+                StaticParticle particle = new StaticParticle(texture,
                                                             position + new Vector2((float)Math.Cos(r2) * (level.random.Next() % 100), (float)Math.Sin(r2) * (level.random.Next() % 100)),
                                                             new Vector2((float)Math.Cos(r1) * 10.0f, (float)Math.Sin(r1) * 10.0f),
-                                                            new Vector2((float)Math.Cos(r1) * -0.01f, (float)Math.Sin(r1) * -0.01f),
-                                                            (float)level.random.NextDouble() * 0.5f + 0.5f,
+                                                            new Vector2((float)Math.Cos(r1) * pull, (float)Math.Sin(r1) * pull),
+                                                            (float)level.random.NextDouble() * scaleRange + minScale,
                                                             0.0f,
                                                             0.0f,
                                                             0.0f,
                                                             1.0f,
                                                             0.0f,
-                                                            (level.random.Next() % 5) + 15);
-                effects.Add(particle);
-            }
-            // The yellow batch differs only in texture, a stronger opposing vector (-0.05 instead
-            // of -0.01) and a last argument of 30 to 34 instead of 15 to 19.
-            for (int i = 0; i < 50; i++)
-            {
-                double r1 = level.random.NextDouble() * MathHelper.TwoPi;
-                double r2 = level.random.NextDouble() * MathHelper.TwoPi;
-
-                StaticParticle particle = new StaticParticle(Textures.YellowGrain,
-                                                            position + new Vector2((float)Math.Cos(r2) * (level.random.Next() % 100), (float)Math.Sin(r2) * (level.random.Next() % 100)),
-                                                            new Vector2((float)Math.Cos(r1) * 10.0f, (float)Math.Sin(r1) * 10.0f),
-                                                            new Vector2((float)Math.Cos(r1) * -0.05f, (float)Math.Sin(r1) * -0.05f),
-                                                            (float)level.random.NextDouble() * 0.5f + 0.5f,
-                                                            0.0f,
-                                                            0.0f,
-                                                            0.0f,
-                                                            1.0f,
-                                                            0.0f,
-                                                            (level.random.Next() % 5) + 30);
-                effects.Add(particle);
-            }
-        }
-
-        /// <summary>
-        /// Follows the pattern of the red pizza batch, but uses 50 asteroid textures, scale 0.2 to
-        /// 0.8 and a last argument of 30 to 34.
-        /// </summary>
-        public void AddSuddenDeathExplosion(Vector2 position)
-        {
-            for (int i = 0; i < 50; i++)
-            {
-                double r1 = level.random.NextDouble() * MathHelper.TwoPi;
-                double r2 = level.random.NextDouble() * MathHelper.TwoPi;
-
-                StaticParticle particle = new StaticParticle(Textures.Asteroid,
-                                                            position + new Vector2((float)Math.Cos(r2) * (level.random.Next() % 100), (float)Math.Sin(r2) * (level.random.Next() % 100)),
-                                                            new Vector2((float)Math.Cos(r1) * 10.0f, (float)Math.Sin(r1) * 10.0f),
-                                                            new Vector2((float)Math.Cos(r1) * -0.01f, (float)Math.Sin(r1) * -0.01f),
-                                                            (float)level.random.NextDouble() * 0.6f + 0.2f,
-                                                            0.0f,
-                                                            0.0f,
-                                                            0.0f,
-                                                            1.0f,
-                                                            0.0f,
-                                                            (level.random.Next() % 5) + 30);
+                                                            (level.random.Next() % 5) + minLife);
                 effects.Add(particle);
             }
         }
@@ -255,38 +240,20 @@
                 // therefore fan over about 57 degrees on one side of that direction, not centred
                 // on it.
                 double angle = Math.Atan2(delta.Y, delta.X) + level.random.NextDouble();
-                // About one spark in three is yellow and the rest are red; the two branches differ
-                // only in texture.
-                if (level.random.Next() % 3 == 0)
-                {
-                    StaticParticle particle = new StaticParticle(Textures.YellowGrain,
-                                                                 contact,
-                                                                 new Vector2((float)Math.Cos(angle) * 6, (float)Math.Sin(angle) * 6),
-                                                                 Vector2.Zero,
-                                                                 (float)(level.random.NextDouble() + 1) / 3,
-                                                                 -0.001f,
-                                                                 (float)(level.random.NextDouble() * Math.PI * 2),
-                                                                 0.0f,
-                                                                 1.0f,
-                                                                 0.0f,
-                                                                 (level.random.Next() % 5) + 15);
-                    effects.Add(particle);
-                }
-                else
-                {
-                    StaticParticle particle = new StaticParticle(Textures.RedGrain,
-                                                                 contact,
-                                                                 new Vector2((float)Math.Cos(angle) * 6, (float)Math.Sin(angle) * 6),
-                                                                 Vector2.Zero,
-                                                                 (float)(level.random.NextDouble() + 1) / 3,
-                                                                 -0.001f,
-                                                                 (float)(level.random.NextDouble() * Math.PI * 2),
-                                                                 0.0f,
-                                                                 1.0f,
-                                                                 0.0f,
-                                                                 (level.random.Next() % 5) + 15);
-                    effects.Add(particle);
-                }
+                // About one spark in three is yellow and the rest are red.
+                Texture2D texture = level.random.Next() % 3 == 0 ? Textures.YellowGrain : Textures.RedGrain;
+                StaticParticle particle = new StaticParticle(texture,
+                                                             contact,
+                                                             new Vector2((float)Math.Cos(angle) * 6, (float)Math.Sin(angle) * 6),
+                                                             Vector2.Zero,
+                                                             (float)(level.random.NextDouble() + 1) / 3,
+                                                             -0.001f,
+                                                             (float)(level.random.NextDouble() * Math.PI * 2),
+                                                             0.0f,
+                                                             1.0f,
+                                                             0.0f,
+                                                             (level.random.Next() % 5) + 15);
+                effects.Add(particle);
             }
         }
 
@@ -382,45 +349,28 @@
         public void AddSquareSpark(Vector2 position, Vector2 contact)
         {
             // Spawns fifty particles aimed along the unit vector from position to contact, scaled
-            // by 6. Each axis is nudged by an integer from -1 to 1 (Next() % 3 - 1); delta itself
-            // is the same on every pass.
+            // by 6. Each axis is nudged by an integer from -1 to 1 (Next() % 3 - 1); delta is
+            // computed once because it is the same for every particle.
+            Vector2 delta = contact - position;
+            delta.Normalize();
+
             for (int i = 0; i < 50; i++)
             {
-                Vector2 delta = contact - position;
-                delta.Normalize();
-
-                // About one in three is yellow; the branches differ only in texture. Scale is 0.2
-                // to 1.2 and the last argument is 30 to 39.
-                if (level.random.Next() % 3 == 0)
-                {
-                    StaticParticle particle = new StaticParticle(Textures.YellowGrain,
-                                                                 contact,
-                                                                 (delta * 6) + new Vector2(level.random.Next() % 3 - 1, level.random.Next() % 3 - 1),
-                                                                 Vector2.Zero,
-                                                                 (float)(level.random.NextDouble()) + 0.2f,
-                                                                 -0.005f,
-                                                                 (float)(level.random.NextDouble() * Math.PI * 2),
-                                                                 0.0f,
-                                                                 1.0f,
-                                                                 0.0f,
-                                                                 (level.random.Next() % 10) + 30);
-                    effects.Add(particle);
-                }
-                else
-                {
-                    StaticParticle particle = new StaticParticle(Textures.RedGrain,
-                                                                 contact,
-                                                                 (delta * 6) + new Vector2(level.random.Next() % 3 - 1, level.random.Next() % 3 - 1),
-                                                                 Vector2.Zero,
-                                                                 (float)(level.random.NextDouble()) + 0.2f,
-                                                                 -0.005f,
-                                                                 (float)(level.random.NextDouble() * Math.PI * 2),
-                                                                 0.0f,
-                                                                 1.0f,
-                                                                 0.0f,
-                                                                 (level.random.Next() % 10) + 30);
-                    effects.Add(particle);
-                }
+                // About one in three is yellow. Scale is 0.2 to 1.2 and the last argument is 30
+                // to 39.
+                Texture2D texture = level.random.Next() % 3 == 0 ? Textures.YellowGrain : Textures.RedGrain;
+                StaticParticle particle = new StaticParticle(texture,
+                                                             contact,
+                                                             (delta * 6) + new Vector2(level.random.Next() % 3 - 1, level.random.Next() % 3 - 1),
+                                                             Vector2.Zero,
+                                                             (float)(level.random.NextDouble()) + 0.2f,
+                                                             -0.005f,
+                                                             (float)(level.random.NextDouble() * Math.PI * 2),
+                                                             0.0f,
+                                                             1.0f,
+                                                             0.0f,
+                                                             (level.random.Next() % 10) + 30);
+                effects.Add(particle);
             }
         }
 
@@ -446,14 +396,28 @@
 
         public void AddFireTrail(Vector2 position, Vector2 deviation, Vector2 maxdeviation, float scale, float speed)
         {
-            // falloff shrinks from 1 at zero deviation to 0 at maxdeviation's length. With a max
-            // length of 10 and a deviation length of 4 it is 0.6, so scale is random in [0, 0.6)
-            // times the given scale.
+            // Red flame whose last argument is 10 to 19.
+            AddFlame(Textures.RedGrain, position, deviation, maxdeviation, scale, speed, 10);
+        }
+
+        public void AddFrontalFire(Vector2 position, Vector2 deviation, Vector2 maxdeviation, float scale, float speed)
+        {
+            // Uses the same falloff scaling as AddFireTrail, but with the yellow texture and a
+            // shorter last argument of 8 to 17.
+            AddFlame(Textures.YellowGrain, position, deviation, maxdeviation, scale, speed, 8);
+        }
+
+        /// <summary>
+        /// Shared body of the fire effects. falloff shrinks from 1 at zero deviation to 0 at
+        /// maxdeviation's length. With a max length of 10 and a deviation length of 4 it is 0.6,
+        /// so scale is random in [0, 0.6) times the given scale. The argument after alpha,
+        /// -(r+1)/20, lies between -0.05 and -0.1, and the last argument is minLife to minLife + 9.
+        /// </summary>
+        private void AddFlame(Texture2D texture, Vector2 position, Vector2 deviation, Vector2 maxdeviation, float scale, float speed, int minLife)
+        {
             float falloff = (maxdeviation.Length() - deviation.Length()) / maxdeviation.Length();
 
-            // The argument after alpha, -(r+1)/20, lies between -0.05 and -0.1, and the last
-            // argument is 10 to 19.
-            StaticParticle particle = new StaticParticle(Textures.RedGrain,
+            StaticParticle particle = new StaticParticle(texture,
                                                          position + deviation,
                                                          new Vector2(0.0f, -speed),
                                                          Vector2.Zero,
@@ -463,27 +427,7 @@
                                                          0.0f,
                                                          1.0f,
                                                          -((float)level.random.NextDouble() + 1) / 20,
-                                                         (level.random.Next() % 10) + 10);
-            effects.Add(particle);
-        }
-
-        public void AddFrontalFire(Vector2 position, Vector2 deviation, Vector2 maxdeviation, float scale, float speed)
-        {
-            // Uses the same falloff scaling as AddFireTrail, but with the yellow texture and a
-            // shorter last argument of 8 to 17.
-            float falloff = (maxdeviation.Length() - deviation.Length()) / maxdeviation.Length();
-
-            StaticParticle particle = new StaticParticle(Textures.YellowGrain,
-                                                         position + deviation,
-                                                         new Vector2(0.0f, -speed),
-                                                         Vector2.Zero,
-                                                         (float)(level.random.NextDouble() * falloff) * scale,
-                                                         0.01f * scale,
-                                                         0.0f,
-                                                         0.0f,
-                                                         1.0f,
-                                                         -((float)level.random.NextDouble() + 1) / 20,
-                                                         (level.random.Next() % 10) + 8);
+                                                         (level.random.Next() % 10) + minLife);
             effects.Add(particle);
         }
 
